The rules for a one bit image mask are only checked when ImageMask is switched on, and even then incompletely: a chromakey Mask array or an SMask slips through. Once the flag is on, a caller can still give the image a color space, a different bit depth, a Mask or an SMask, or use it as a soft mask, and the PDF ends up with contradictory entries. Those assignments should fail with a clear error and leave the image unchanged. SetBitmap on an image mask should produce an ordinary RGB image. The error for an existing Mask should also name the right property.

The PDF format is strict about an image whose ImageMask entry is true. It is a stencil: one bit per component, no ColorSpace, and neither a Mask nor an SMask of its own. The ImageMask setter clearly knows part of this, because it refuses when Mask is present or when BitsPerComponent is not 1, and it removes ColorSpace before setting the flag.

The trouble is that the rule is enforced in one direction only. The setters for BitsPerComponent, ColorSpaceType, Mask and SMask each write their entry without looking at the flag. So the order of assignments decides whether the caller gets an exception or a malformed dictionary: a Mask first and ImageMask second throws, while ImageMask first and a Mask second goes through.

Take a one bit image with ImageMask already true, and assign ColorSpaceType.DeviceGray. At present the setter writes a ColorSpace entry next to ImageMask true, which is exactly the combination the ImageMask setter takes care to avoid. With the new check the same assignment throws "Unable to set ColorSpaceType when ImageMask is true." and the dictionary is not touched. Likewise BitsPerComponent = 8 on that image is stored today and is refused afterwards, while BitsPerComponent = 1 is accepted in both cases because it agrees with the flag.

The check inside the ImageMask setter has holes as well. It tests the Mask property, which casts the resolved entry to PixMap. A Mask entry may also be an array of color ranges, the chromakey form, and the cast turns that into null. A one bit image with such an array therefore passes the test today and becomes an image mask that still carries a Mask. SMask is not examined at all. I look for the array form directly on the dictionary entry and test SMask through its property.

I place those two new tests after the existing ones. An image that has an SMask and eight bits per component already fails on the bit depth, and I want it to keep failing with that same message. Only images that pass today's two tests can reach the new ones, so no existing failure changes its reason.

One text does change. When Mask is present, the setter says "Unable to set ImageMask when ImageMask is true.", which cannot be the cause, since the flag is false at that point: the early return has already dealt with an unchanged value. The message should point at Mask, because removing the Mask is what the caller has to do. Code that compares the exception text would notice, but that text describes a state that does not exist, so I think correcting it is right.

For the opposite direction I want one small private method that throws when ImageMask is true and puts the name of the refused property into the message. Five setters need the same test, and the wording should not drift between them. It reads the ImageMask property, so it relies on the same native answer that the ImageMask setter already relies on.

The alternative is to repair silently: drop the ImageMask flag whenever somebody assigns a color space or a mask. I reject that for the single-entry setters. An image mask paints with the current color, so losing the flag changes what the page looks like, and the caller would have no sign of it. The ImageMask setter already answers a conflict with an exception, and following it keeps the class consistent. A caller who really wants an ordinary image can set ImageMask to false first.

The ColorSpace setter needs its test in the right spot. A space that is not in the soup yet is added to it before anything else happens, so testing later would leave a stray object behind after a refusal. I test after the ownership check and before the add. The early return for a space that is already in use stays ahead of it.

For Mask and SMask, null has to keep working on an image mask. A file produced elsewhere may contain the bad combination, and assigning null is how a caller would clean it up. Both setters therefore apply the test only to a non-null value and pass null on to SetIndirectObject as they do now.

SMask has one more conflict, on the assigned side. A soft mask is a grayscale image and must not itself be an image mask, yet at present a stencil can be assigned there. I refuse a value whose ImageMask is true. I do not demand the reverse for Mask, namely that the assigned image already has its flag set, because a caller may reasonably link the mask first and set the flag on it afterwards, and that ends in a valid document.

SetBitmap is the case where throwing would be wrong. It replaces the whole content and always ends with eight bits and DeviceRGB. On an image mask it now leaves the flag true beside those values, so a 10 by 10 bitmap gives 300 bytes of color data described as a stencil. With the stricter setters it would instead fail at BitsPerComponent = 8, after the data and size have been replaced, which is worse. So it sets ImageMask to false before those two assignments. For an image that is not a mask that assignment does nothing, and for a mask the color space written on clearing is overwritten by DeviceRGB right after.

What callers outside do with these setters still has to be checked, in particular anything that turns ImageMask on and only then fills in the color space or depth. Pages do recolor arrays of these images, and I leave that path alone, just as I leave the native pixel operations: how they treat an image mask is their own matter and I have no grounds to refuse them. Ordinary images only gain one extra read of the flag per guarded assignment, plus one on the assigned image for SMask.

Tests should pin both orders. With ImageMask true, assigning ColorSpaceType, ColorSpace, a depth of 8, a Mask or an SMask must throw and leave the entries as they are, and a rejected new ColorSpace must not appear in the soup. A depth of 1 and null masks must be accepted. Turning the flag on must fail for a chromakey array and for an SMask. Assigning a stencil as SMask must fail. SetBitmap on an image mask must give ImageMask false, eight bits and DeviceRGB, with and without transparency.

@@ -90,6 +90,16 @@
         }
 
         /// <summary>
+        /// Throws if this image is an image mask. The PDF format does not let an image mask carry
+        /// a color space, a mask of its own or more than one bit per component, so the setters
+        /// for those entries call this before they change anything.
+        /// </summary>
+        void CheckNotImageMask(string property)
+        {
+            if (ImageMask) throw PDFException.Create("Unable to set " + property + " when ImageMask is true.");
+        }
+
+        /// <summary>
         /// Test whether the two PixMaps are the same.
         /// </summary>
         [Category("Settings"), Description("Test whether the two PixMaps are the same.")]
@@ -134,25 +144,41 @@
         /// <summary>
         /// The number of bits per color component.
         /// </summary>
+        /// <remarks>
+        /// While ImageMask is true the only value that can be assigned is 1.
+        /// </remarks>
         [Category("Settings"), Description("The number of bits per color component.")]
         public int BitsPerComponent
         {
             get { return XUtils.KeepAlive(this, GetPixMap().BitsPerComponent); }
-            set { Atom.SetItem(Atom, "BitsPerComponent", new NumAtom(value)); }
+            set
+            {
+                // An image mask is one bit per component by definition, so 1 is always accepted
+                // and any other value is refused for it.
+                if (value != 1) CheckNotImageMask("BitsPerComponent");
+                Atom.SetItem(Atom, "BitsPerComponent", new NumAtom(value));
+            }
         }
 
         /// <summary>
         /// The type of color space for this image.
         /// </summary>
+        /// <remarks>
+        /// An image mask has no color space, so this cannot be assigned while ImageMask is true.
+        /// </remarks>
         [Category("Settings"), Description("The type of color space for this image.")]
         public ColorSpaceType ColorSpaceType
         {
             // The native integer is cast directly to the enum, so both must use the same
             // numbering.
             get { return (ColorSpaceType)XUtils.KeepAlive(this, GetPixMap().ColorSpaceType); }
-            // The color space name from GetColorSpaceString replaces any existing ColorSpace
-            // entry, including a reference to a color space object.
-            set { Atom.SetItem(Atom, "ColorSpace", Atom.FromString(ColorSpace.GetColorSpaceString(value))); }
+            set
+            {
+                CheckNotImageMask("ColorSpaceType");
+                // The color space name from GetColorSpaceString replaces any existing ColorSpace
+                // entry, including a reference to a color space object.
+                Atom.SetItem(Atom, "ColorSpace", Atom.FromString(ColorSpace.GetColorSpaceString(value)));
+            }
         }
         
         /// <summary>
@@ -173,6 +199,10 @@
                 // the component check.
                 if (object.Equals(value, this.ColorSpace)) return;
                 if (mObjects == null) throw PDFException.Create("Object does not belong to an ObjectSoup.");
+
+                // An image mask has no color space. This is tested before the space is added, so
+                // a refused space does not stay behind in the soup.
+                CheckNotImageMask("ColorSpace");
 
                 int id;
                 // A space not yet in the soup is added and receives its ID from the add; a space
@@ -213,6 +243,10 @@
         /// <summary>
         /// Whether this image is a one bit image mask.
         /// </summary>
+        /// <remarks>
+        /// This can be set to true only for an image with one bit per component and with no Mask,
+        /// chromakey or SMask. While it is true none of these, nor a color space, can be assigned.
+        /// </remarks>
         [Category("Settings"), Description("Whether this image is a one bit image mask.")]
         public bool ImageMask
         {
@@ -224,10 +258,14 @@
                 if (ImageMask == value) return;
                 if (value)
                 {
-                    // An image mask must not carry a Mask of its own and must be one bit per
-                    // component; either condition throws before anything is changed.
-                    if (Mask != null) throw PDFException.Create("Unable to set ImageMask when ImageMask is true.");
+                    // An image mask must not carry a Mask or SMask of its own and must be one bit
+                    // per component; any of these conditions throws before anything is changed.
+                    if (Mask != null) throw PDFException.Create("Unable to set ImageMask when Mask is set.");
                     if (BitsPerComponent != 1) throw PDFException.Create("Unable to set ImageMask when BitsPerComponent is not equal to 1.");
+                    // The Mask entry can also be an array of chromakey color ranges. The Mask
+                    // property gives null for that form, so the entry itself is examined.
+                    if (Resolve(Atom.GetItem(Atom, "Mask")) is ArrayAtom) throw PDFException.Create("Unable to set ImageMask when Mask is a chromakey.");
+                    if (SMask != null) throw PDFException.Create("Unable to set ImageMask when SMask is set.");
                     // The PDF format forbids a ColorSpace entry on an image mask, so it is removed
                     // before the ImageMask flag is set.
                     Atom.RemoveItem(Atom, "ColorSpace");
@@ -246,23 +284,46 @@
         /// <summary>
         /// Any one bit image mask associated with this image.
         /// </summary>
+        /// <remarks>
+        /// An image mask cannot have a mask of its own, so while ImageMask is true only null can
+        /// be assigned.
+        /// </remarks>
         [Category("Settings"), Description("Any one bit image mask associated with this image.")]
         public PixMap Mask
         {   
             // The Mask entry is resolved through any indirect reference; a missing entry or a
             // non-image object gives null.
             get { return ResolveObj(Atom.GetItem(Atom, "Mask")) as PixMap; }
-            set { SetIndirectObject("Mask", value); }
+            set
+            {
+                // Null is let through so that a stray Mask can be taken off an image mask.
+                if (value != null) CheckNotImageMask("Mask");
+                SetIndirectObject("Mask", value);
+            }
         }
 
         /// <summary>
         /// Any soft image mask associated with this image.
         /// </summary>
+        /// <remarks>
+        /// An image mask can neither have a soft mask nor be used as one. While ImageMask is true
+        /// only null can be assigned.
+        /// </remarks>
         [Category("Settings"), Description("Any soft image mask associated with this image.")]
         public PixMap SMask
         {
             get { return ResolveObj(Atom.GetItem(Atom, "SMask")) as PixMap; }
-            set { SetIndirectObject("SMask", value); }
+            set
+            {
+                // Null is let through so that a stray SMask can be taken off an image mask.
+                if (value != null)
+                {
+                    CheckNotImageMask("SMask");
+                    // A soft mask is a grayscale image, which a one bit stencil is not.
+                    if (value.ImageMask) throw PDFException.Create("Unable to set SMask to an image for which ImageMask is true.");
+                }
+                SetIndirectObject("SMask", value);
+            }
         }
 
         /// <summary>
@@ -432,6 +493,10 @@
             SetData(rgbaData, 16, len * 3);
             Width = bitmap.Width;
             Height = bitmap.Height;
+            // The new content is a color image, so an image mask stops being one here. Otherwise
+            // the bit depth and color space below would be refused. The color space given to the
+            // image when the flag is cleared is replaced straight away.
+            ImageMask = false;
             // The main image is always stored as 8-bit DeviceRGB, whatever the source bitmap's
             // pixel format.
             BitsPerComponent = 8;
